Moving a command between 102 and 105 to another RS485 register means setting its connection, data type, register address and device address one after the other. Each set notifies at once, so anything listening reacts to a mix of new and old values, such as the new register on the old address. We want callers to be able to hand over all four values in one step, with notifications sent only once all four are stored. A register address or device address that could not be read back should be refused before anything changes. The existing properties must keep behaving as they do.

Every property in this part of the model is a thin view over one entry of model.Parameters. The file's opening comment states the rule: a set passes the value to Write and then calls raiseEvent with the same key. For a single value that is right, because whoever hears the event reads something already stored. The rule says nothing about values that only make sense together, and that is where the awkwardness lies.

COMMAND_RS485_REG_ADDR_104 and COMMAND_RS485_ADDR_104 show it well. They sit next to each other, each with its own setter, and each setter raises only its own event. A caller who wants to point command 104 somewhere else has to run both setters, plus the ones for COMMAND_RS485_104 and COMMAND_RS485_DATA_TYPE_104. Between any two of those assignments the command describes a target that nobody asked for.

Take a command 104 that holds register address 100 and address 5, and a caller who wants 200 and 9. Today the caller sets COMMAND_RS485_REG_ADDR_104 to 200, and the event for that key goes out. A handler that reacts by reading both properties gets 200 and 5f. Only after the second assignment and its event does it get 200 and 9f. The first pair is wrong, however briefly, and a handler that acts on it acts on a register of the wrong device address.

The getters make this certain rather than merely possible. As the opening comment says, every get reads the parameter afresh, so there is no snapshot that could hide the intermediate state from a listener. Reordering the assignments does not help either: whichever field goes first, its event fires while the other three still hold their old values.

The remedy is to separate the two halves for this one group of fields: four writes first, then four events. I add one method per command, SET_COMMAND_RS485_TARGET_102 to SET_COMMAND_RS485_TARGET_105, which takes the connection, the data type, the register address and the address. With the example above, the handler for the very first event already reads 200 and 9f, and so does the handler for every later one.

Suspending notifications in general is the obvious alternative: a begin and end pair around ordinary property sets. That would need state in the model and a change to how raiseEvent behaves, and raiseEvent is probably shared with every other property of the base class. A caller who forgot the closing call would silence the whole model. A method that does its job and returns has no such failure, and it leaves the setters exactly as they are.

I also consider a single method taking the command number and building the keys from it. It is shorter, but it opens the question of what happens for numbers whose entries do not exist, and it hides the keys from a text search. This class spells out each key beside a member carrying the same suffix, so I follow that habit and accept the repetition. The price is that each key must be typed correctly, twice per field, in four methods.

A generic helper taking a list of keys and a list of values tempts me as well. It would have to pass the values as object, while the setters pass a float, an int or an enum value directly. I do not know that Write has no typed overloads, so that still has to be checked before anyone goes that way. Passing each value with its own static type gives Write exactly the call it receives from the properties today.

Storing four values together raises the question of a bad one among them. The register getter goes through Convert.ToUInt16 and the address getter through Convert.ToChar, so neither can ever return anything outside 0 to 65535. The present setters do not check this. If 70000 is written to the register address and kept as it is, the set succeeds and the next get throws OverflowException, far away from the caller who caused it.

In a combined store I want that settled up front, because a refusal halfway would leave the very mixture I am trying to avoid. So checkRS485Target runs before the first Write. A register address of 70000 or -1 gives an ArgumentOutOfRangeException naming regAddr, with nothing stored and no event raised. 65535 and 0 are both accepted, since the getter can return them.

The address needs slightly more care because it is a float. The getter can only yield whole numbers, so 12.5f could never come back as 12.5f, and I refuse it by looking at the remainder after division by one. NaN deserves a thought: comparisons with it are always false, so I write the range test as the negation of "is inside", which makes NaN fail instead of slipping through. The parameter itself probably has a tighter limit, perhaps one byte, and that stays a matter for Write.

One gap remains, and I prefer to state it. If Write itself throws on the third value, for a reason the check does not know, the first two are already stored and no event is raised. Restoring the old values would mean reading them first, which can throw too, and writing them back through the same call that has just failed. I leave that out. Nor is this a lock: a reader on another thread could still look in between two writes, so the promise concerns event handlers only.

Compatibility is simple, because no existing member changes. RKEYEViewModel derives from RKEYEModel, so it inherits the new methods without any work of its own, and its present calls are unaffected. The individual setters still store and notify one value at a time, which remains right for someone editing a single field. The opening comment gains a few lines, since a reader would otherwise conclude from it that a store is always followed at once by its event.

A test should record, at each of the four events, what all four properties return, and expect the complete new set every time, starting from values that differ in every field. It should also expect each key exactly once, in the order of the writes. It should run for all four commands, because a mistyped suffix is the likeliest mistake, and confirm that the neighbouring commands keep their values. For refusals, 70000, -1, 12.5f and NaN should each throw, leave the old values readable and raise nothing, while 0 and 65535 should pass the check.

@@ -5,6 +5,9 @@
  * set passes the value to Write() and then calls raiseEvent with the same key, so notification
  * always follows the store. These properties declare no fields, so every get reads the parameter
  * afresh. For each suffix from 102 to 105, the same eighteen fields repeat in the same order.
+ * Those suffixes also have a SET_COMMAND_RS485_TARGET method. It stores the four RS485 values that
+ * describe one target together and raises their events only after the last store, so no handler
+ * sees a mix of old and new values.
  */
 namespace it.dratefen.controls.RKEYE {
     using System;
@@ -97,6 +100,25 @@
 		set{model.Parameters["COMMAND_RS485_REG_ADDR_102"].Write(value);raiseEvent("COMMAND_RS485_REG_ADDR_102");}
 	}
 	/// <summary>
+	/// Stores the whole RS485 target of command 102 and then raises the four events. An address
+	/// that could not be read back throws ArgumentOutOfRangeException before anything is stored.
+	/// </summary>
+	/// <param name="connectedTo">Stored as COMMAND_RS485_102.</param>
+	/// <param name="dataType">Stored as COMMAND_RS485_DATA_TYPE_102.</param>
+	/// <param name="regAddr">Stored as COMMAND_RS485_REG_ADDR_102.</param>
+	/// <param name="addr">Stored as COMMAND_RS485_ADDR_102.</param>
+	public void SET_COMMAND_RS485_TARGET_102(TARGET_CONNECTED_TO connectedTo,TARGET_REGISTER_DATA_TYPE dataType,int regAddr,float addr){
+		checkRS485Target(regAddr,addr);
+		model.Parameters["COMMAND_RS485_102"].Write(connectedTo);
+		model.Parameters["COMMAND_RS485_DATA_TYPE_102"].Write(dataType);
+		model.Parameters["COMMAND_RS485_REG_ADDR_102"].Write(regAddr);
+		model.Parameters["COMMAND_RS485_ADDR_102"].Write(addr);
+		raiseEvent("COMMAND_RS485_102");
+		raiseEvent("COMMAND_RS485_DATA_TYPE_102");
+		raiseEvent("COMMAND_RS485_REG_ADDR_102");
+		raiseEvent("COMMAND_RS485_ADDR_102");
+	}
+	/// <summary>
 	/// Convert.ToChar throws InvalidCastException for a boxed float or double. Although this
 	/// property is typed float, its stored object must be an integral number, a char or a
 	/// one-character string for the get to succeed.
@@ -229,6 +251,25 @@
 		set{model.Parameters["COMMAND_RS485_REG_ADDR_103"].Write(value);raiseEvent("COMMAND_RS485_REG_ADDR_103");}
 	}
 	/// <summary>
+	/// Stores the whole RS485 target of command 103 and then raises the four events. An address
+	/// that could not be read back throws ArgumentOutOfRangeException before anything is stored.
+	/// </summary>
+	/// <param name="connectedTo">Stored as COMMAND_RS485_103.</param>
+	/// <param name="dataType">Stored as COMMAND_RS485_DATA_TYPE_103.</param>
+	/// <param name="regAddr">Stored as COMMAND_RS485_REG_ADDR_103.</param>
+	/// <param name="addr">Stored as COMMAND_RS485_ADDR_103.</param>
+	public void SET_COMMAND_RS485_TARGET_103(TARGET_CONNECTED_TO connectedTo,TARGET_REGISTER_DATA_TYPE dataType,int regAddr,float addr){
+		checkRS485Target(regAddr,addr);
+		model.Parameters["COMMAND_RS485_103"].Write(connectedTo);
+		model.Parameters["COMMAND_RS485_DATA_TYPE_103"].Write(dataType);
+		model.Parameters["COMMAND_RS485_REG_ADDR_103"].Write(regAddr);
+		model.Parameters["COMMAND_RS485_ADDR_103"].Write(addr);
+		raiseEvent("COMMAND_RS485_103");
+		raiseEvent("COMMAND_RS485_DATA_TYPE_103");
+		raiseEvent("COMMAND_RS485_REG_ADDR_103");
+		raiseEvent("COMMAND_RS485_ADDR_103");
+	}
+	/// <summary>
 	/// Any number of properties can read the same stored object, but each conversion happens on
 	/// every get. No value is cached between reads.
 	/// </summary>
@@ -328,6 +369,25 @@
 		get{return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_104"].Read());}
 		set{model.Parameters["COMMAND_RS485_REG_ADDR_104"].Write(value);raiseEvent("COMMAND_RS485_REG_ADDR_104");}
 	}
+	/// <summary>
+	/// Stores the whole RS485 target of command 104 and then raises the four events. An address
+	/// that could not be read back throws ArgumentOutOfRangeException before anything is stored.
+	/// </summary>
+	/// <param name="connectedTo">Stored as COMMAND_RS485_104.</param>
+	/// <param name="dataType">Stored as COMMAND_RS485_DATA_TYPE_104.</param>
+	/// <param name="regAddr">Stored as COMMAND_RS485_REG_ADDR_104.</param>
+	/// <param name="addr">Stored as COMMAND_RS485_ADDR_104.</param>
+	public void SET_COMMAND_RS485_TARGET_104(TARGET_CONNECTED_TO connectedTo,TARGET_REGISTER_DATA_TYPE dataType,int regAddr,float addr){
+		checkRS485Target(regAddr,addr);
+		model.Parameters["COMMAND_RS485_104"].Write(connectedTo);
+		model.Parameters["COMMAND_RS485_DATA_TYPE_104"].Write(dataType);
+		model.Parameters["COMMAND_RS485_REG_ADDR_104"].Write(regAddr);
+		model.Parameters["COMMAND_RS485_ADDR_104"].Write(addr);
+		raiseEvent("COMMAND_RS485_104");
+		raiseEvent("COMMAND_RS485_DATA_TYPE_104");
+		raiseEvent("COMMAND_RS485_REG_ADDR_104");
+		raiseEvent("COMMAND_RS485_ADDR_104");
+	}
 	public float COMMAND_RS485_ADDR_104{
 		get{return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_104"].Read());}
 		set{model.Parameters["COMMAND_RS485_ADDR_104"].Write(value);raiseEvent("COMMAND_RS485_ADDR_104");}
@@ -420,6 +480,25 @@
 		get{return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_105"].Read());}
 		set{model.Parameters["COMMAND_RS485_REG_ADDR_105"].Write(value);raiseEvent("COMMAND_RS485_REG_ADDR_105");}
 	}
+	/// <summary>
+	/// Stores the whole RS485 target of command 105 and then raises the four events. An address
+	/// that could not be read back throws ArgumentOutOfRangeException before anything is stored.
+	/// </summary>
+	/// <param name="connectedTo">Stored as COMMAND_RS485_105.</param>
+	/// <param name="dataType">Stored as COMMAND_RS485_DATA_TYPE_105.</param>
+	/// <param name="regAddr">Stored as COMMAND_RS485_REG_ADDR_105.</param>
+	/// <param name="addr">Stored as COMMAND_RS485_ADDR_105.</param>
+	public void SET_COMMAND_RS485_TARGET_105(TARGET_CONNECTED_TO connectedTo,TARGET_REGISTER_DATA_TYPE dataType,int regAddr,float addr){
+		checkRS485Target(regAddr,addr);
+		model.Parameters["COMMAND_RS485_105"].Write(connectedTo);
+		model.Parameters["COMMAND_RS485_DATA_TYPE_105"].Write(dataType);
+		model.Parameters["COMMAND_RS485_REG_ADDR_105"].Write(regAddr);
+		model.Parameters["COMMAND_RS485_ADDR_105"].Write(addr);
+		raiseEvent("COMMAND_RS485_105");
+		raiseEvent("COMMAND_RS485_DATA_TYPE_105");
+		raiseEvent("COMMAND_RS485_REG_ADDR_105");
+		raiseEvent("COMMAND_RS485_ADDR_105");
+	}
 	public float COMMAND_RS485_ADDR_105{
 		get{return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_105"].Read());}
 		set{model.Parameters["COMMAND_RS485_ADDR_105"].Write(value);raiseEvent("COMMAND_RS485_ADDR_105");}
@@ -498,5 +577,16 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Refuses addresses that the getters could never return. Both read through a 16-bit type, so
+	/// only whole numbers from 0 to 65535 come back. The negated range test also catches NaN.
+	/// </summary>
+	private static void checkRS485Target(int regAddr,float addr){
+		if(regAddr<ushort.MinValue||regAddr>ushort.MaxValue)
+			throw new ArgumentOutOfRangeException("regAddr",regAddr,"The register address must be between 0 and 65535.");
+		if(!(addr>=ushort.MinValue&&addr<=ushort.MaxValue)||addr%1f!=0f)
+			throw new ArgumentOutOfRangeException("addr",addr,"The address must be a whole number between 0 and 65535.");
+	}
 	}
 }
